A linetype segment is a length plus a segment type, yet OnLinetypeSegment offers no way to supply the two together. Callers have to create an empty segment and assign m_length and m_seg_type one after the other, and changing an existing segment takes the same two steps. Please let callers construct a segment directly from a length and a type, and add a public Set method taking the same two values for an existing segment. On a read-only segment, Set must throw ConstException and leave both values untouched. Existing construction and property behaviour must stay as it is.

A segment means something only as a pair: how long it is, and which eSegType it has. Today the pair is filled in piecemeal. Callers in this program build one with the parameterless constructor and an object initialiser, for example m_length = 1 and m_seg_type = stSpace. That works, but nothing reminds a caller who sets only the length that a type goes with it, and re-filling an existing segment always takes two statements.

I want one operation that takes both values, usable at construction and afterwards. So I add a public Set( length, seg_type ) and a constructor with the same two parameters that chains to the default constructor and then calls Set. Chaining matters because the native allocation and its clean-up on failure already belong to the default constructor, and a second copy of that logic would be easy to get wrong. Set is not virtual, so calling it from a constructor cannot run a subclass override on a half-built object.

Set could simply assign the two properties. I prefer to have it take m_ptr once, check it once and write both fields. The m_seg_type setter throws a ConstException labelled "property_m_seg_type" when there is no writable pointer. If Set went through the properties, a refused call would be reported under a property name the caller never used. With its own check the exception carries "Set", and it is thrown before either write, so a refused call changes nothing.

Writing the fields directly does mean that Set needs to know where the type sits in the native object. At present the getter and the setter of m_seg_type each spell out the byte offset 8. A third literal 8 in a distant method would be one more number to keep in step with the native layout, so I give the offset a private constant and use it in all three places. Its value is still 8, so the property reads and writes exactly the same int as before. The length needs no such constant, since it is written as a double at the very start of the block.

Take a length of 1 and stSpace. Today that is a default construction followed by two assignments; afterwards new OnLinetypeSegment( 1, IOnLinetypeSegment.eSegType.stSpace ) puts 1.0 at the start of the block and the integer value of stSpace at offset 8, so m_seg_type reads back as stSpace. On a read-only view, assigning m_seg_type throws with "property_m_seg_type" today and still does, while Set( 1, stSpace ) throws with "Set" and leaves the native memory alone.

I deliberately add no validation. The type getter passes through any stored integer, even one the enum does not name, and the setter casts whatever it receives. If Set rejected a value that the property accepts, the two routes would disagree, so a type cast from 7 is stored as 7 either way. Whether a negative or zero length makes sense is a question for the linetype that uses the segment, and I leave it there.

If native construction fails, the default constructor leaves both pointers null. The new constructor then reaches Set with a null m_ptr and gets a ConstException, instead of writing through a null pointer. The wording is not ideal for an allocation failure, but an object initialiser that assigns m_seg_type already ends the same way in that case. The new overload should not disturb existing constructor calls either: a native pointer does not convert to double, so calls that pass one cannot bind to it.

Tests should pin down that the two-value constructor gives back both values, that it compares equal to a segment filled through the properties with the same values, and that Set replaces both values on an existing segment. One more should wrap a segment as const, call Set, expect ConstException, and then confirm that the length and the type are unchanged. The present initialiser-based cases stay as they are and cover the property route.

@@ -32,6 +32,18 @@
       // m_cptr is set only after a successful construction, so a failure leaves both pointers
       // null.
       m_cptr = m_ptr;
+    }
+    /// <summary>
+    /// ctor from a length and a segment type
+    /// Public Constructor.
+    /// </summary>
+    /// <param name="length">(double) stored as m_length</param>
+    /// <param name="seg_type">(<see cref="IOnLinetypeSegment.eSegType"/>) stored as m_seg_type</param>
+    public OnLinetypeSegment( double length, IOnLinetypeSegment.eSegType seg_type )
+      : this()
+    {
+      // The values are stored as given, just as the property setters store them.
+      Set( length, seg_type );
     }
     /// <summary>
     /// empty ctor
@@ -180,6 +192,9 @@
     #endregion methods
     #region elements
     #region privates
+    /// <summary>Byte offset of the segment type from the start of the native object<para/>
+    /// Private data element.</summary>
+    private const int SegTypeOffset = 8;
     #endregion privates
     #region publics
     /// <summary>
@@ -219,7 +234,7 @@
         // The segment type is stored as an int at byte offset 8 from the start of the native
         // object and cast to the enum. Any value written natively comes through unchanged, even
         // one the enum does not name.
-        return (IOnLinetypeSegment.eSegType)( *(int*)( (byte*)tthis + 8 ) );
+        return (IOnLinetypeSegment.eSegType)( *(int*)( (byte*)tthis + SegTypeOffset ) );
       }
       set
       {
@@ -228,7 +243,7 @@
 				if ( null == tthis )
 					throw new ConstException( "OnLinetypeSegment", "property_m_seg_type" );
 				// inline-primitive
-        *(int*)( (byte*)tthis + 8 ) = (int)value;
+        *(int*)( (byte*)tthis + SegTypeOffset ) = (int)value;
       }
     }
     #endregion publics
@@ -277,6 +292,24 @@
       // segment is read through m_cptr, so read-only views can be dumped.
       Module1.ON_LinetypeSegment_Dump( tthis, arg1.m_ptr );
     } // Dump
+    /// <summary>
+    /// Set()
+    /// Public Method. Writes m_length and m_seg_type together.
+    /// Throws ConstException on a read-only view, before either value is written.
+    /// </summary>
+    /// <param name="length">(double) stored as m_length</param>
+    /// <param name="seg_type">(<see cref="IOnLinetypeSegment.eSegType"/>) stored as m_seg_type</param>
+    /// <returns>(void)</returns>
+    public unsafe void Set( double length, IOnLinetypeSegment.eSegType seg_type )
+    {
+      // the ptr to 'this'
+      ON_LinetypeSegment* tthis = m_ptr;
+      if ( null == tthis )
+        throw new ConstException( "OnLinetypeSegment", "Set" );
+      // The length is the double at the very start of the native object.
+      *(double*)tthis = length;
+      *(int*)( (byte*)tthis + SegTypeOffset ) = (int)seg_type;
+    } // Set
     /// <summary>Releases the native object</summary>
     /// <param name="bDisposing">(bool)</param>
     protected virtual void Dispose( bool bDisposing )
